Cancelling the publish dialog should leave the content choice as it was when the dialog opened. Today, picking Storyboard and then pressing Cancel leaves the caller's options set to Storyboard, although the user has backed out, so whatever reads those options later starts from a choice nobody accepted. Closing with the window's close box should behave the same as Cancel. Publishers that follow content changes should be told when the choice goes back, so that anything they derive from it returns too. Accepting with OK must keep working as it does now.

The dialog works directly on the PublishOptions object its caller passes in. The comment beside mCancel states the weakness openly: Cancel changes nothing in the options apart from content choices already written by the radio handler. Content is therefore the one value that reaches the caller before anyone accepts it, and mCancel only supplies a DialogResult, so nothing puts it back.

Take options that arrive with Document. The constructor checks mDocumentOption, the user clicks the storyboard button, and the handler writes Storyboard into the options. Pressing Cancel then closes the form with PublishContent still at Storyboard. With the new behaviour the same steps end with Document in the options and mDocumentOption checked again. If the user presses OK instead, the result is Storyboard both before and after the change.

One alternative is to stop writing content until OK. I reject it because publishers rely on the options being current while the dialog is open: the mobile panel subscribes to OnContentTypeChanged and keeps a Title in the same options object, and its command reads PublishContent from the dialog's options. Delaying the write could hand them a stale value, so the immediate write stays and the dialog undoes it when the user backs out.

The value to return to is the one in force when the dialog opens, and I read it in OnLoad after the base call. Reading it in the constructor looks simpler, but publishers narrow the choices between construction and display; the vector command, for example, disables both the document and storyboard options. Going back past that setup would restore a content type the publisher has just ruled out. Undoing what the user did, and not what the publisher did, is the distinction I want. Load should also run for every modal showing, so a dialog shown again after OK would start from the content accepted the previous time.

The restoring belongs in OnFormClosed and not in a click handler on mCancel. The close box and the Escape key also end the dialog without OK, and one test on DialogResult covers all of them. FormClosing is too early, since a subscriber can still veto the close there and the user would see the selection jump in a dialog that stays open. I restore before calling the base method, so that anyone listening to FormClosed already finds the settled options.

Writing the old value straight into the options would be the shortest fix, but it would leave the buttons showing Storyboard while the options say Document, and publishers would hear nothing. Checking the original button sends the reversal through the same handler as a user's click, so the mobile panel gets its chance to bring Title back in line. That does mean OnContentTypeChanged can now fire once while the dialog is closing, which is a change subscribers can notice. Their controls still exist at that point, so a handler that updates its panel should cope, though each panel's handler deserves a quick check for anything that prompts the user.

Mapping a content type to its button currently sits in a switch in the constructor, and the restore needs exactly the same mapping. I move it into SelectContent and call it from both places, since two copies could drift apart. The constructor still selects before the CheckedChanged handlers are attached, so opening the dialog stays silent and does not rewrite the options.

That mapping has one loose end. Any content type other than Storyboard or Snapshot selects Document, and the constructor leaves the options' own value alone. If the options open with such a value and the user switches to Snapshot and then cancels, checking the button alone would leave Document behind. I therefore assign the remembered value once more after selecting the button, which makes the result exact. In that case listeners are told Document, the nearest choice the dialog can show.

When the content has not moved since opening, the comparison skips the whole step: no button changes and no event is raised on an ordinary Cancel. If the opening button has been disabled in the meantime, it is still checked from code, because returning the caller's value matters more than the look of a form that is going away. Other values are outside this change: anything a panel writes into the options by itself can only return if the panel reacts to the event.

A test should open the dialog with Document, switch to Storyboard, cancel, and expect Document in the options and one further notification carrying Document. The same steps with the close box should match, and with OK they should yield Storyboard without any extra notification. I would also pin a Cancel with no switch, which must raise nothing, and a dialog whose document option is disabled before showing, where Cancel must return to the content it opened with and not to Document.

@@ -4,7 +4,8 @@
  * OnContentTypeChanged, so a publisher can react by enabling options or swapping its panel. The
  * publisher fills in an image, a panel and its cached settings, and a list of template languages.
  * OK lets that panel validate, then writes the content, language and panel values into the options
- * and saves the panel's settings.
+ * and saves the panel's settings. Closing any other way puts back the content the dialog opened
+ * with.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,10 @@
         /// values accepted here.
         /// </summary>
         private CachedSettings mSettings;
+        /// <summary>
+        /// The options' content when the dialog opened, put back unless the user accepts with OK.
+        /// </summary>
+        private ContentType mOpeningContent;
 
         public event EventHandler OnShowHelp;
 
@@ -90,8 +95,8 @@
             // so a failed validation keeps the dialog open.
             mOk.Click += mOk_Click;
             mCancel.Text = Resources.Cancel;
-            // Cancel closes with Cancel through its DialogResult and changes nothing in the
-            // options, apart from content choices already written by the radio handler.
+            // Cancel closes with Cancel through its DialogResult; OnFormClosed then puts back any
+            // content choice already written by the radio handler.
             mCancel.DialogResult = DialogResult.Cancel;
             mCancel.SetBounds(288, 386, 76, 24);
             mHelp.Text = Resources.Help;
@@ -103,9 +108,146 @@
             AcceptButton = mOk;
             CancelButton = mCancel;
 
-            // The initial check comes from the options, and any content type other than Storyboard
-            // or Snapshot selects Document.
-            switch (options.PublishContent)
+            // The initial check comes from the options.
+            SelectContent(options.PublishContent);
+            // The handlers are attached after the initial check, so opening the dialog neither
+            // raises OnContentTypeChanged nor rewrites the options.
+            mDocumentOption.CheckedChanged += ContentOption_CheckedChanged;
+            mStoryboardOption.CheckedChanged += ContentOption_CheckedChanged;
+            mSnapshotOption.CheckedChanged += ContentOption_CheckedChanged;
+        }
+
+        public PublishOptions PublishOptions
+        {
+            get { return mPublishOptions; }
+        }
+
+        public Image PublisherImage
+        {
+            get { return mPublisherImage.Image; }
+            set { mPublisherImage.Image = value; }
+        }
+
+        public bool DocumentOptionEnabled
+        {
+            get { return mDocumentOption.Enabled; }
+            set { SetOptionEnabled(mDocumentOption, value); }
+        }
+
+        public bool StoryboardOptionEnabled
+        {
+            get { return mStoryboardOption.Enabled; }
+            set { SetOptionEnabled(mStoryboardOption, value); }
+        }
+
+        public bool SnapshotOptionEnabled
+        {
+            get { return mSnapshotOption.Enabled; }
+            set { SetOptionEnabled(mSnapshotOption, value); }
+        }
+
+        public bool OkButtonEnabled
+        {
+            get { return mOk.Enabled; }
+            set { mOk.Enabled = value; }
+        }
+
+        /// <summary>
+        /// The content chosen in the dialog.
+        /// </summary>
+        public ContentType PublishContent
+        {
+            get
+            {
+                // When several are checked, Storyboard is checked first and then Snapshot, and
+                // Document is the fallback when neither is set.
+                if (mStoryboardOption.Checked)
+                    return ContentType.Storyboard;
+                if (mSnapshotOption.Checked)
+                    return ContentType.Snapshot;
+                return ContentType.Document;
+            }
+        }
+
+        /// <summary>
+        /// Puts the publisher's panel in the dialog with the settings it saved last time.
+        /// </summary>
+        public void SetOptionPanel(IOptionPanel optionPanel, CachedSettings settings)
+        {
+            mOptionPanel = optionPanel;
+            mSettings = settings;
+            // The previous panel, if any, is removed before the new one is added, so calling this
+            // again swaps panels.
+            mOptionPanelHost.Controls.Clear();
+            if (optionPanel != null)
+            {
+                optionPanel.Control.Dock = DockStyle.Fill;
+                mOptionPanelHost.Controls.Add(optionPanel.Control);
+                // Settings are loaded after the panel is docked into the host, and the same
+                // settings object is kept for saving on OK.
+                optionPanel.LoadSettings(settings);
+            }
+        }
+
+        /// <summary>
+        /// Offers the languages the publisher has templates in; the present UI language is chosen
+        /// when it is among them.
+        /// </summary>
+        public void SetSupportLanguage(CultureInfo[] cultures)
+        {
+            mLanguage.Items.Clear();
+            // A null or empty list clears the combo box and disables it, so OK leaves
+            // CurrentLanguage unchanged.
+            if (cultures == null || cultures.Length == 0)
+            {
+                mLanguage.Enabled = false;
+                return;
+            }
+            foreach (CultureInfo culture in cultures)
+            {
+                mLanguage.Items.Add(new LanguageItem(culture));
+                // Names are compared exactly; if the same name appears twice, the later entry
+                // stays selected.
+                if (culture.Name == mPublishOptions.CurrentLanguage)
+                {
+                    mLanguage.SelectedIndex = mLanguage.Items.Count - 1;
+                }
+            }
+            // If the options' current language is not in the list, the first culture offered is
+            // selected.
+            if (mLanguage.SelectedIndex < 0)
+            {
+                mLanguage.SelectedIndex = 0;
+            }
+            mLanguage.Enabled = true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Read here and not in the constructor, so that options the publisher disabled before
+            // showing the dialog are not brought back by Cancel.
+            mOpeningContent = mPublishOptions.PublishContent;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Escape and the close box all end here without OK. Checking the button again
+            // goes through the radio handler, so listeners follow the content back.
+            if (DialogResult != DialogResult.OK && mPublishOptions.PublishContent != mOpeningContent)
+            {
+                SelectContent(mOpeningContent);
+                // The button may stand for a content type the dialog does not offer, so the exact
+                // value is written as well.
+                mPublishOptions.PublishContent = mOpeningContent;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void SelectContent(ContentType content)
+        {
+            // Any content type other than Storyboard or Snapshot selects Document.
+            switch (content)
             {
                 case ContentType.Storyboard:
                     mStoryboardOption.Checked = true;
@@ -117,116 +259,6 @@
                     mDocumentOption.Checked = true;
                     break;
             }
-            // The handlers are attached after the initial check, so opening the dialog neither
-            // raises OnContentTypeChanged nor rewrites the options.
-            mDocumentOption.CheckedChanged += ContentOption_CheckedChanged;
-            mStoryboardOption.CheckedChanged += ContentOption_CheckedChanged;
-            mSnapshotOption.CheckedChanged += ContentOption_CheckedChanged;
-        }
-
-        public PublishOptions PublishOptions
-        {
-            get { return mPublishOptions; }
-        }
-
-        public Image PublisherImage
-        {
-            get { return mPublisherImage.Image; }
-            set { mPublisherImage.Image = value; }
-        }
-
-        public bool DocumentOptionEnabled
-        {
-            get { return mDocumentOption.Enabled; }
-            set { SetOptionEnabled(mDocumentOption, value); }
-        }
-
-        public bool StoryboardOptionEnabled
-        {
-            get { return mStoryboardOption.Enabled; }
-            set { SetOptionEnabled(mStoryboardOption, value); }
-        }
-
-        public bool SnapshotOptionEnabled
-        {
-            get { return mSnapshotOption.Enabled; }
-            set { SetOptionEnabled(mSnapshotOption, value); }
-        }
-
-        public bool OkButtonEnabled
-        {
-            get { return mOk.Enabled; }
-            set { mOk.Enabled = value; }
-        }
-
-        /// <summary>
-        /// The content chosen in the dialog.
-        /// </summary>
-        public ContentType PublishContent
-        {
-            get
-            {
-                // When several are checked, Storyboard is checked first and then Snapshot, and
-                // Document is the fallback when neither is set.
-                if (mStoryboardOption.Checked)
-                    return ContentType.Storyboard;
-                if (mSnapshotOption.Checked)
-                    return ContentType.Snapshot;
-                return ContentType.Document;
-            }
-        }
-
-        /// <summary>
-        /// Puts the publisher's panel in the dialog with the settings it saved last time.
-        /// </summary>
-        public void SetOptionPanel(IOptionPanel optionPanel, CachedSettings settings)
-        {
-            mOptionPanel = optionPanel;
-            mSettings = settings;
-            // The previous panel, if any, is removed before the new one is added, so calling this
-            // again swaps panels.
-            mOptionPanelHost.Controls.Clear();
-            if (optionPanel != null)
-            {
-                optionPanel.Control.Dock = DockStyle.Fill;
-                mOptionPanelHost.Controls.Add(optionPanel.Control);
-                // Settings are loaded after the panel is docked into the host, and the same
-                // settings object is kept for saving on OK.
-                optionPanel.LoadSettings(settings);
-            }
-        }
-
-        /// <summary>
-        /// Offers the languages the publisher has templates in; the present UI language is chosen
-        /// when it is among them.
-        /// </summary>
-        public void SetSupportLanguage(CultureInfo[] cultures)
-        {
-            mLanguage.Items.Clear();
-            // A null or empty list clears the combo box and disables it, so OK leaves
-            // CurrentLanguage unchanged.
-            if (cultures == null || cultures.Length == 0)
-            {
-                mLanguage.Enabled = false;
-                return;
-            }
-            foreach (CultureInfo culture in cultures)
-            {
-                mLanguage.Items.Add(new LanguageItem(culture));
-                // Names are compared exactly; if the same name appears twice, the later entry
-                // stays selected.
-                if (culture.Name == mPublishOptions.CurrentLanguage)
-                {
-                    mLanguage.SelectedIndex = mLanguage.Items.Count - 1;
-                }
-            }
-            // If the options' current language is not in the list, the first culture offered is
-            // selected.
-            if (mLanguage.SelectedIndex < 0)
-            {
-                mLanguage.SelectedIndex = 0;
-            }
-            mLanguage.Enabled = true;
         }
 
         private void SetOptionEnabled(RadioButton option, bool enabled)
